Scene setup in `Run` is long and repetitive. The method resets the input, builds the camera, ground and settings objects, and starts the mouse input, all inline before the command loop. It also repeats the same "make a game object, then set its position" pair that `Cube` writes out again. This makes the command loop hard to find, and every new placed object repeats the boilerplate. I want scene construction kept in one place and placed objects made without the repeated steps. Results must stay the same: the printed output, the baked entities, and what `Run` and `Cube` return to callers.

Today `Run` does three jobs in one body. It first sets `Input.mousePosition` to default and clears `Mouse.leftButtonPressed`. It then builds the scene. The camera is a game object raised to (0, 20, 0) that carries `MouseInput` and a `Camera`. The ground is a game object on `GroundLayer` at (0, -0.5, 0) with a 100×1×100 `PhysicsShapeAuthoring`, and it is baked. The settings object carries the clustering, drag and mouse-position authoring components and is baked too. Finally it sends "Start" to the mouse input, and only after all that does the command loop begin. The part a reader usually wants, how each command line is handled, sits under about twenty lines of setup.

The second issue is a repeated pair of statements. The camera, the ground and the cube in `Cube` each start as `new GameObject()` followed by an assignment to `transform.position`. The ground hides one half of this in an object initializer for its layer, but it is still the same two steps. Any new positioned object in the scene would copy the pair again.

I want to pull the setup into its own static method that takes the world and hands back the `MouseInput`. That object is the only one the loop still needs, because it is sent "Update" every frame. The camera, ground and settings locals are never used after setup, so nothing else has to cross the boundary. `Run` then reads as: initialise the world, build the scene, loop over lines. Inside the new method the statements stay in their current order. The input reset comes first, then camera, ground, settings, and "Start" last. Whatever depends on that order, such as the mouse input starting after the settings are baked, keeps working the same way.

For the repeated pair I add a small helper that makes an empty game object and places it at a given `Vector3`. The camera, the ground and the cube all go through it. I keep the helper to exactly what the three sites share. The ground's layer is assigned on the next line rather than through an optional layer argument. A default layer argument would mean also writing a layer onto the camera and the cubes, and today nothing touches their layer. I do not want to depend on the default layer value a game object starts with.

The settings object stays a plain `new GameObject()` and does not go through the helper. It never gets a position today. Routing it through the helper would mean inventing one, even zero, and writing to a transform that is left alone now. That is a behaviour change I have no reason to make.

I also considered a table-driven command dispatch to replace the else-if chain. The `frames` branch is the problem there. It has extra checks, `n[0] >= 0 && n[0] % 1 == 0`, and it updates the shared `frame` counter. Forcing it into a uniform handler shape would add more plumbing than it removes. The setup and placement duplication is the clearer win, so I leave the dispatch as it is.

One order changes slightly. The ground used to get its layer in the initializer before its position was set. Now the position is set inside the helper and the layer right after. Both are plain assignments to separate properties of a fresh object that has not been baked yet, so the baked result should be the same. Baking still happens only after the shape's `Size` is set, exactly as before.

Take the line "cube 2 0.5 3" as an example. Today `Cube` makes a game object, sets its position to (2, 0.5, 3), adds `ClusterAuthoring`, `DragFlagAuthoring`, `MouseOverFlagAuthoring`, `PhysicsShapeAuthoring` and `PhysicsBodyAuthoring`, and returns the baked entity. Afterwards the helper produces the same object at (2, 0.5, 3), and the same five components and the same bake follow. The ground in both versions is a game object at (0, -0.5, 0) on layer 6, since `GroundLayer` is 6, with size (100, 1, 100). The mouse-position settings still collide only with `1 << GroundLayer`, which is 64.

Callers should notice nothing. The tests call `Program.Run(lines, text)` and read back the world and the printed text, and they call `Program.Cube(world, 0, 0.5f, 0)` and `Program.Cube(world, 1, 0.5f, 0)` on that world. `Run` keeps its signature and still returns the world. `Cube` keeps its signature and still returns the baked entity. The two new methods are private statics, so no outside name changes. The doc comment on `Run` says it builds the scene, runs the command lines and prints, which stays true now that the building is delegated. I give the new setup method a summary of its own in the same style.

A test for this should pin down behaviour that does not change. A fixed script, for example a cube at (0, 0.5, 0), a mouse move, a press and "frames 1", should print the same text as before. The entity returned by `Cube` should have a `LocalTransform` position equal to the coordinates passed in. That second check confirms the placement helper really sets the position on the cube path that now uses it.

@@ -38,20 +38,18 @@
         while ((line = Console.ReadLine()) != null) yield return line;
     }
 
-    /// <summary>Builds the scene, runs the command lines and prints to output; hands back the world.</summary>
-    public static World Run(IEnumerable<string> lines, TextWriter output)
+    /// <summary>Resets the input, makes the camera, ground and settings, bakes them and starts the mouse input; hands back the mouse input.</summary>
+    static MouseInput BuildScene(World world)
     {
-        World world = DefaultWorldInitialization.Initialize();
         Input.mousePosition = default;
         Mouse.leftButtonPressed = false;
 
-        var camera = new GameObject();
-        camera.transform.position = new Vector3(0, 20, 0);
+        var camera = Place(new Vector3(0, 20, 0));
         var mouseInput = camera.AddComponent<MouseInput>();
         mouseInput.Camera = camera.AddComponent<Camera>();
 
-        var ground = new GameObject { layer = GroundLayer };
-        ground.transform.position = new Vector3(0, -0.5f, 0);
+        var ground = Place(new Vector3(0, -0.5f, 0));
+        ground.layer = GroundLayer;
         ground.AddComponent<PhysicsShapeAuthoring>().Size = new Vector3(100, 1, 100);
         BakingUtility.Bake(world, ground);
 
@@ -64,6 +62,14 @@
         BakingUtility.Bake(world, settings);
 
         mouseInput.SendMessage("Start");
+        return mouseInput;
+    }
+
+    /// <summary>Builds the scene, runs the command lines and prints to output; hands back the world.</summary>
+    public static World Run(IEnumerable<string> lines, TextWriter output)
+    {
+        World world = DefaultWorldInitialization.Initialize();
+        var mouseInput = BuildScene(world);
 
         int frame = 0;
         foreach (string line in lines)
@@ -94,8 +100,7 @@
 
     public static Entity Cube(World world, float x, float y, float z)
     {
-        var cube = new GameObject();
-        cube.transform.position = new Vector3(x, y, z);
+        var cube = Place(new Vector3(x, y, z));
         cube.AddComponent<ClusterAuthoring>();
         cube.AddComponent<DragFlagAuthoring>();
         cube.AddComponent<MouseOverFlagAuthoring>();
@@ -117,4 +122,12 @@
         }
         foreach (Shape shape in DrawingManager.Shapes) output.WriteLine($"  draw {shape}");
     }
+
+    /// <summary>Makes an empty game object placed at the position.</summary>
+    static GameObject Place(Vector3 position)
+    {
+        var gameObject = new GameObject();
+        gameObject.transform.position = position;
+        return gameObject;
+    }
 }
